Generated test presence does not stay on its time slots. A range in populate that starts off a slot boundary creates extra slots overlapping the laid-out ones, so the same minutes are counted twice. A range running past the laid-out period adds rows outside it, and a period that is not a whole number of slots is credited beyond its end.

Make ranges mark the laid-out slots they touch, ignore whatever falls outside them, and credit each slot with its own length, with the last one ending where its period ends. Ranges on slot boundaries inside the period must give what they give today.

The data this class produces is only useful if the seconds in the status counters add up to real time. The layout step puts down slots at a fixed step, and populate then assigns an availability to ranges. The two steps share nothing but dates and windowsize, and that is where the sums go wrong.

In populate, the loop starts at the first time of the range, writes dates[firstOfRange] and moves on by windowsize until it passes the last time. It never asks whether firstOfRange is the start of a laid-out slot. Because it writes through the dictionary indexer, a time that is not a key becomes a new key, silently.

Take 300 second slots over a day, Available from 09:00 to 10:00, and then Busy from 09:02 to 09:12. The present loop writes Busy at 09:02, 09:07 and 09:12, which are three new entries, while 09:00, 09:05 and 09:10 stay Available. Each of the six gets 300 seconds, so about a quarter of an hour carries 1800 seconds. With the new lines Busy lands on 09:00, 09:05 and 09:10, no entry is created, and those fifteen minutes carry 900 seconds.

If nothing else covers that period the result is odd in another way. The Busy entries exist, but the three laid-out slots beneath them remain FreeIdle, which has no case in ApplyAvailability, so they are written with every counter at zero. A reader of the data finds an idle slot and a busy slot for the same minutes. Marking the laid-out slot itself removes that contradiction.

The same indexer explains rows outside the period. A range from 23:50 to midnight of the next day marks 23:50 and 23:55, and then, because the comparison includes the last time, adds an entry at 00:00 of the following day. I want the laid-out slots to decide what exists, so that entry is no longer made. The controller that drives this lays out one calendar day at 300 seconds, and its ranges probably sit inside that day, but it is worth checking whether any of them ends exactly on the next midnight, since that one row would disappear.

The third fault is in the layout. The do-while adds a slot as long as its start is before enddatetime, and the counter later receives windowsize no matter how much of the period is left. From 10:00:00 to 10:01:00 with 25 seconds, the slots start at 10:00:00, 10:00:25 and 10:00:50, and if all are Available they total 75 seconds for one minute. With the last slot ending at 10:01:00 they get 25, 25 and 10, which is 60.

To credit a slot with its real length I have to know where it ends, so I keep the end of each slot beside dates, under the same key. Changing the value type of dates to hold both would be neater, but dates is a public dictionary of int and other code may rely on that. A private companion dictionary leaves the public shape alone. If somebody puts a key into dates directly, there is no recorded end, and the lookup falls back to the start plus windowsize, which is the length such an entry is credited with now.

Recording ends also settles what happens when the layout is called twice with different step sizes for separate periods. At present windowsize holds only the latest value, so slots from the first call are credited with the step of the second. Once each slot knows its own end, the first period keeps its own lengths. That follows from the wish to credit real time, so I count it as part of the same change.

For the marking itself I considered rounding the first time down to a multiple of windowsize from some origin and keeping the present stepping loop. That needs a remembered origin, breaks as soon as two periods have different origins or steps, and still needs a check for times outside the period. Asking each slot whether the range touches it is simpler and covers all of those cases. It costs one pass over the slots for each range, and for a test data generator with 288 slots in a day that is of no concern.

The condition needs care so that aligned ranges keep their meaning. A slot is touched when it starts at or before the last time and ends after the first time. For 09:00 to 09:10, the slot at 08:55 ends at 09:00, which is not after 09:00, so it is left out; 09:00, 09:05 and 09:10 are in. Those are the three the present loop picks, including the slot that starts on the last time. I do not change that inclusive end, because ranges are written with it in mind today.

A batch holding a single time has the same first and last value and marks the one slot containing it. A range whose last time lies before its first still marks one slot today, because the loop body runs before the comparison. The bare overlap test would mark nothing when the two times fall in different slots, so I raise the last time to the first in that case. Ranges that overlap each other still resolve by order, the later one winning.

The layout has a similar corner. It always adds one slot, even when fromdatetime is not before enddatetime, and cutting that slot at enddatetime would give it a length of zero or less. I therefore shorten a slot only when it starts before the end of the period. A degenerate period keeps its single slot of full length. Dictionary.Add stays as the way to insert the key, so a repeated start time still throws.

In ApplyAvailability the seventeen cases all assign windowsize, so each has to take the slot's own length instead. I compute it once before the switch and leave the mapping from availability to counter untouched. Several comments become false with this: the class header, the summary of windowsize, and those on populate and ApplyAvailability. They should say that off-boundary times do not create slots and that the credit is the slot's length.

A test should pin the keys and values of dates along with the credited counters. An aligned range must mark the same slots as before with 300 in each. The 09:02 to 09:12 case must leave the key count unchanged and mark three slots, a range past midnight must add no key, and the 25 second layout must credit 10 to its last slot. A backwards range and a single time should each mark exactly one slot. Since populate also inserts rows, such a test probably needs a database or a stand-in for one.

@@ -2,8 +2,9 @@
  * Generates test presence data and test profile photos. PopulateRandomProfilePhoto gives most
  * users a photo from a sibling image folder and saves them in batches. For presence, the caller
  * sets userId and first calls populateDateinfoByWindowSize to lay out fixed-size time slots. It
- * then calls populate with ranges per availability. Every slot is then written as a UserPresence
- * row, with the slot's length credited to its status counter.
+ * then calls populate with ranges per availability, which mark the laid-out slots they touch and
+ * never create new ones. Every slot is then written as a UserPresence row, with the slot's own
+ * length credited to its status counter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
     public Dictionary<DateTime, int> dates = new Dictionary<DateTime, int>();
 
     /// <summary>
-    /// Slot length in seconds. It is both the step between slot keys and the duration written into
-    /// the matching status counter.
+    /// Step between slot keys in seconds. It is also the length of a slot, unless the end of the
+    /// period cuts that slot short.
     /// </summary>
     public int windowsize = 0;
+    /// <summary>
+    /// Maps each laid-out slot's start time to its end time, using the same keys as dates.
+    /// </summary>
+    private readonly Dictionary<DateTime, DateTime> slotEnds = new Dictionary<DateTime, DateTime>();
     /// <summary>
     /// A single row object reused for every insert. userId must be set before populate, because
     /// ApplyAvailability copies it into each row.
@@ -109,28 +114,57 @@
         windowsize = seconds;
         do
         {
+            DateTime slotEnd = fromdatetime.AddSeconds(seconds);
+            // The last slot stops where the period stops. The single slot of an empty period keeps
+            // its full length.
+            if (fromdatetime < enddatetime && slotEnd > enddatetime)
+            {
+                slotEnd = enddatetime;
+            }
             dates.Add(fromdatetime, (int)Availability.FreeIdle);
+            slotEnds[fromdatetime] = slotEnd;
             fromdatetime = fromdatetime.AddSeconds(seconds);
         } while (fromdatetime < enddatetime);
     }
+
+    /// <summary>
+    /// End of the slot starting at slotStart. Entries put into dates without being laid out have no
+    /// recorded end and count as windowsize long.
+    /// </summary>
+    private DateTime SlotEnd(DateTime slotStart)
+    {
+        return slotEnds.TryGetValue(slotStart, out DateTime slotEnd)
+            ? slotEnd
+            : slotStart.AddSeconds(windowsize);
+    }
+
     /// <summary>
     /// Each batch handed to the lambda is read as a range from its first to its last time. Every
-    /// slot from first to last inclusive, stepping by windowsize, gets the availability key. The
-    /// indexer also adds times that are not on the existing grid.
+    /// existing slot the range touches gets the availability key, including the slot that holds the
+    /// last time. For example, with 300 second slots from midnight, 09:02 to 09:12 marks 09:00,
+    /// 09:05 and 09:10. Parts of a range that no slot covers are ignored.
     /// </summary>
     public void populate(Dictionary<int, List<DateTime>> availabilityDatetimelist)
     {
+        List<DateTime> slots = dates.Keys.ToList();
         foreach (var avail in availabilityDatetimelist)
         {
             avail.Value.ForEachWithBatch(0, 2, (x) =>
             {
                 DateTime firstOfRange = x.First();
                 DateTime lastOfRange = x.Last();
-                do
+                // A range that ends before it starts still marks the slot holding its first time.
+                if (lastOfRange < firstOfRange)
                 {
-                    dates[firstOfRange] = avail.Key;
-                    firstOfRange = firstOfRange.AddSeconds(windowsize);
-                } while (firstOfRange <= lastOfRange);
+                    lastOfRange = firstOfRange;
+                }
+                foreach (var slot in slots)
+                {
+                    if (slot <= lastOfRange && SlotEnd(slot) > firstOfRange)
+                    {
+                        dates[slot] = avail.Key;
+                    }
+                }
             });
         }
         foreach (var item in dates)
@@ -145,8 +179,8 @@
 
     /// <summary>
     /// Zeroes all status counters, then sets only the one matching the slot's availability to
-    /// windowsize. FreeIdle has no case, so slots left at their default are inserted with every
-    /// counter at zero.
+    /// the slot's own length in seconds. FreeIdle has no case, so slots left at their default are
+    /// inserted with every counter at zero.
     /// </summary>
     private void ApplyAvailability(KeyValuePair<DateTime, int> item)
     {
@@ -171,59 +205,60 @@
         userStat.isUrgentInterruptionsOnly = 0;
         userStat.isAvailableIdle = 0;
         userStat.isBusyIdle = 0;
+        int slotSeconds = (int)(SlotEnd(item.Key) - item.Key).TotalSeconds;
         switch (item.Value)
         {
 
             case (int)Availability.Available:
-                userStat.isAvailable = windowsize;
+                userStat.isAvailable = slotSeconds;
                 break;
             case (int)Availability.Away:
-                userStat.isAway = windowsize;
+                userStat.isAway = slotSeconds;
                 break;
             case (int)Availability.BeRightBack:
-                userStat.isBeRightBack = windowsize;
+                userStat.isBeRightBack = slotSeconds;
                 break;
             case (int)Availability.Busy:
-                userStat.isBusy = windowsize;
+                userStat.isBusy = slotSeconds;
                 break;
             case (int)Availability.DoNotDisturb:
-                userStat.isDoNotDisturb = windowsize;
+                userStat.isDoNotDisturb = slotSeconds;
                 break;
             case (int)Availability.InACall:
-                userStat.isInACall = windowsize;
+                userStat.isInACall = slotSeconds;
                 break;
             case (int)Availability.InAConferenceCall:
-                userStat.isInAConferenceCall = windowsize;
+                userStat.isInAConferenceCall = slotSeconds;
                 break;
             case (int)Availability.InActive:
-                userStat.isInActive = windowsize;
+                userStat.isInActive = slotSeconds;
                 break;
             case (int)Availability.InAMeeting:
-                userStat.isInAMeeting = windowsize;
+                userStat.isInAMeeting = slotSeconds;
                 break;
             case (int)Availability.Offline:
-                userStat.isOffline = windowsize;
+                userStat.isOffline = slotSeconds;
                 break;
             case (int)Availability.OffWork:
-                userStat.isOffWork = windowsize;
+                userStat.isOffWork = slotSeconds;
                 break;
             case (int)Availability.OutOfOffice:
-                userStat.isOutOfOffice = windowsize;
+                userStat.isOutOfOffice = slotSeconds;
                 break;
             case (int)Availability.PresenceUnknown:
-                userStat.isPerecenceUnknown = windowsize;
+                userStat.isPerecenceUnknown = slotSeconds;
                 break;
             case (int)Availability.Presenting:
-                userStat.isPresenting = windowsize;
+                userStat.isPresenting = slotSeconds;
                 break;
             case (int)Availability.UrgentInterruptionsOnly:
-                userStat.isUrgentInterruptionsOnly = windowsize;
+                userStat.isUrgentInterruptionsOnly = slotSeconds;
                 break;
             case (int)Availability.AvailableIdle:
-                userStat.isAvailableIdle = windowsize;
+                userStat.isAvailableIdle = slotSeconds;
                 break;
             case (int)Availability.BusyIdle:
-                userStat.isBusyIdle = windowsize;
+                userStat.isBusyIdle = slotSeconds;
                 break;
         }
     }
